A path can only be rounded with one radius for all of its corners, so an outline that needs some corners sharp, or some rounder than others, cannot be produced. Let callers give each vertex its own radius, where zero or less means the corner stays sharp. Every corner that ends up unrounded must stay on the path. Today the last interior vertex vanishes when it gets no arc, and so do the last and first vertices of a closed path; fix that for single-radius calls too. Single-radius calls must otherwise give the same points.

The class takes one `roundCornerRadius` and hands that same value to every `GenerateRoundCornerPoints` call: the one in the loop and the two that close a path. A caller who wants a tab shape with two round corners and two sharp ones has no way to ask for it. The corner geometry is already worked out one vertex at a time, so the limit sits in the parameter and not in the algorithm.

The natural input is a second list next to the points, where entry i is the radius for vertex i. I want it as another form of `UpdatePoints`, because the outcome is the same three lists filled in the same way. The second argument is a list of doubles where the present form has a double, so existing calls still bind to the form they use now.

Before I allow sharp corners I have to look at how an unrounded vertex reaches the output. When no arc can be formed, both out values stay at the vertex, and the vertex is emitted only as the start of the next stretch in the loop. An arc is different, since its points, end included, go straight into the lists. So an unrounded vertex depends on a later loop pass, and the last interior vertex has none.

The closing branch has the same hole twice. It calls `GenerateRoundCornerPoints` for the last vertex and then for `pts[0]`, ignores the returned bool, and adds nothing when the answer is false. Today this takes a vertex that cannot be rounded, which is rare enough to overlook. With radii per vertex, a sharp corner in one of those positions is an ordinary request, and losing it would cut the corner off with a straight line.

A small input shows the present loss: the open path (0,0), (50,0), (100,0) with radius 10. The middle vertex lies on a straight line and probably gets no arc; the existing tests expect (50,0) to survive as a plain vertex in a longer path, which fits that. Here it is also the last interior vertex, so the present code returns only (0,0) and (100,0). The new code returns all three points. The drawn line is the same in this case, but it would not be for a real bend.

For the new form, take the open path (0,0), (100,0), (100,100), (0,100) with radii 0, 10, 0, 0. Today the nearest request is radius 10 everywhere, which rounds (100,100) as well. Under the new code the first corner gets its arc from about (90,0) to (100,10), the corner at (100,100) is reported as unrounded, and the check after the loop adds it before (0,100) ends the path. The tests already expect 19 high-density points for one such corner between two end points, so the arc gives 17. The new path then has 21: the start, the arc, the arc's end repeated as the start of the next stretch, the sharp vertex and the last vertex.

That repeated arc end is how the loop works now, and I leave it alone. Removing it would change the point counts of every single-radius path in which the loop goes on to another corner after an arc, and nobody needs that for this feature. For the same reason I do not put a sharp vertex into the lists at the moment it is found inside the loop, because the next stretch would emit it a second time. Only the vertex left over after the loop needs explicit handling.

The signal for that is the bool that `GenerateRoundCornerPoints` already returns. I keep the result of the latest call in `isCornerRounded` and add `endCornerPoint` after the loop if it is false. Using the result, and not the requested radius, covers both reasons for a missing arc: a radius of zero or less, and three points for which `CalcRoundCorderFor2Line` returns null. One rule for both is easier to trust than two.

The two closing calls can share a helper that forms the corner, adds the vertex if there is no arc, and returns where the corner ends. It replaces two nearly identical calls with their out variables, and neither position can then forget the fallback. The order stays as it is: the last vertex first, with legs toward `pts[0]`, then `pts[0]` with legs toward the start of the first corner. If vertex 1 of a closed path is sharp, that start is the vertex itself, so the final leg ends in the right place.

The private worker should take only the list of radii. The single-radius form builds an array holding its value once per point and passes that on. The cost is one small array per update, which is minor beside the arc points generated in the same pass. The alternative, passing both a double and an optional list, would mean choosing between them at each corner. Two separate workers would be worse, because the loop and the closing order would have to be kept in step by hand.

The early exit must be restated as well. It now tests `roundCornerRadius <= 0` and copies the input unchanged; the new test asks whether any vertex that can be rounded has a radius. On an open path the two end vertices never form a corner, so their entries are ignored there, and a list with a radius only at an end gives a plain copy. For a uniform radius this gives the same answer as the present condition, and I keep the comparison as `<= 0` so that no value changes sides.

A radii list may be shorter than the points, or null. I read a missing entry as sharp, and surplus entries are ignored. Throwing on a length mismatch would also be defensible, but this method already treats a null point list as an empty result, and a tolerant reading fits that better. The documentation comment on the new form has to say so, because a short list would otherwise look like a mistake that passed silently.

Different radii on neighbouring corners raise the question of who gets the leg between them. The present rule measures each corner's incoming leg from the end of the previous arc, so the earlier corner is served first, and I keep that. A sharp corner takes nothing from its legs, so its neighbours have the full length available. Sharing a short leg more fairly would be a separate decision, and it would alter paths that are drawn today.

The rendering side passes one radius and a closed flag, and empties the lists through the getters; none of that needs to change. Tests should pin the 21-point example, a closed square with each of its four vertices sharp in turn, checking that the sharp vertex appears exactly once in all three lists, and the straight three-point path with a single radius. I would also check that a list of equal radii matches the single-radius result point for point, and that an all-zero list returns the input, both open and closed.

@@ -1,8 +1,9 @@
 /*
  * Rounds the interior corners of a polyline, which may be closed, and keeps the result in three
  * lists holding the same path at high, mid and low point density. UpdatePoints clears and refills
- * all three lists together. Straight stretches are shared, and each corner that can be rounded
- * gets an arc whose sample count depends on its length and the density. Corner geometry comes from
+ * all three lists together, taking one radius for the whole path or one per vertex. Straight
+ * stretches are shared. Each corner that can be rounded gets an arc whose sample count depends on
+ * its length and the density, and every other corner keeps its vertex. Corner geometry comes from
  * UtilRoundCorner and arc points from CirclePointsCalculator. The getters return the stored lists
  * themselves, so their content changes on the next update.
  */
@@ -60,16 +61,28 @@
 
         public void UpdatePoints(List<PointF> pts, double roundCornerRadius, bool closed = false)
         {
-            UpdatePoints(pts, roundCornerRadius, _ptsHighResolution, _ptsMidResolution, _ptsLowResolution, closed);
-        }
-
-        void UpdatePoints(List<PointF> pts, double roundCornerRadius, 
+            UpdatePoints(pts, CreateUniformRadii(pts, roundCornerRadius), 
+                _ptsHighResolution, _ptsMidResolution, _ptsLowResolution, closed);
+        }
+
+        /// <summary>
+        /// Rounds each corner with its own radius: cornerRadii[i] belongs to pts[i]. A radius of
+        /// zero or less, or a missing entry, keeps that corner sharp. Surplus entries are ignored,
+        /// and so are the entries of the two end vertices of an open path.
+        /// </summary>
+        public void UpdatePoints(List<PointF> pts, IList<double> cornerRadii, bool closed = false)
+        {
+            UpdatePoints(pts, cornerRadii, 
+                _ptsHighResolution, _ptsMidResolution, _ptsLowResolution, closed);
+        }
+
+        void UpdatePoints(List<PointF> pts, IList<double> cornerRadii, 
             List<PointF> ptsDestHighResolution, List<PointF> ptsDestMidResolution, List<PointF> ptsDestLowResolution,
             bool closed = false)
         {
-            // With too few points for an interior corner, or no radius, the input is copied
-            // unchanged into all three lists; a null input just clears them.
-            if (pts == null || pts.Count <= 2 || roundCornerRadius <= 0)
+            // With too few points for an interior corner, or no corner that has a radius, the input
+            // is copied unchanged into all three lists; a null input just clears them.
+            if (pts == null || pts.Count <= 2 || !HasRoundCorner(cornerRadii, pts.Count, closed))
             {
                 AddPointsTo(pts, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
                 return;
@@ -81,6 +94,9 @@
             // incoming leg from there rather than from the original vertex.
             PointF startCornerPoint = pts[0];
             PointF endCornerPoint = pts[0];
+
+            // Tells whether the latest corner got an arc; if not, its vertex is still to be emitted.
+            bool isCornerRounded = false;
 
             int countTotalPoints = pts.Count;
             // Visits each interior vertex, pts[1] to pts[count - 2], with its neighbours; the
@@ -104,7 +120,8 @@
 
                 PointF ptStartCorner;
                 PointF ptEndCorner;
-                GenerateRoundCornerPoints(endCornerPoint, pts[i], pts[i + 1], roundCornerRadius, 
+                isCornerRounded = GenerateRoundCornerPoints(endCornerPoint, pts[i], pts[i + 1], 
+                    GetCornerRadius(cornerRadii, i), 
                     ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution,
                     out ptStartCorner, out ptEndCorner);
 
@@ -112,27 +129,30 @@
                 {
                     startCornerPoint = ptStartCorner;
                 }
-                // If no corner could be formed, both out values are the vertex itself, which then
-                // starts the next stretch.
+                // If no corner was formed, both out values are the vertex itself, which is then
+                // emitted as the start of the next stretch.
                 endCornerPoint = ptEndCorner;
             }
 
-            // Closing rounds two more corners: the last vertex, with legs toward pts[0], then
-            // pts[0], with legs toward the first arc's start. For a closed square, the loop rounds
-            // pts[1] and pts[2] and these calls round pts[3] and pts[0].
+            // An arc has already put its end into the lists. An unrounded last interior vertex has
+            // no later stretch in the loop to emit it, so it is added here.
+            if (!isCornerRounded)
+            {
+                AddPointTo(endCornerPoint, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
+            }
+
+            // Closing handles two more corners: the last vertex, with legs toward pts[0], then
+            // pts[0], with legs toward the first corner's start. For a closed square, the loop
+            // handles pts[1] and pts[2] and these calls handle pts[3] and pts[0].
             if (closed)
             {
-                PointF ptStartCorner;
-                PointF ptEndCorner;
-
-                GenerateRoundCornerPoints(endCornerPoint, pts[countTotalPoints - 1], pts[0], roundCornerRadius, 
-                    ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution, 
-                    out ptStartCorner, out ptEndCorner);
-                endCornerPoint = ptEndCorner;
-
-                GenerateRoundCornerPoints(endCornerPoint, pts[0], startCornerPoint, roundCornerRadius, 
-                    ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution, 
-                    out ptStartCorner, out ptEndCorner);
+                endCornerPoint = AddClosingCorner(endCornerPoint, pts[countTotalPoints - 1], pts[0], 
+                    GetCornerRadius(cornerRadii, countTotalPoints - 1), 
+                    ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
+
+                AddClosingCorner(endCornerPoint, pts[0], startCornerPoint, 
+                    GetCornerRadius(cornerRadii, 0), 
+                    ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
             }
             else
             {
@@ -150,6 +170,12 @@
             bool generated = false;
             ptStartCorner = ptMid;
             ptEndCorner = ptMid;
+
+            // A sharp corner needs no geometry; it is reported like one that cannot be rounded.
+            if (IsSharp(preferredRadius))
+            {
+                return generated;
+            }
 
             // A null result means no round corner for these three points; the out values stay at
             // ptMid and nothing is added.
@@ -217,6 +243,80 @@
                 pts.Reverse();
             }
             ptsDest.AddRange(pts);
+        }
+
+        /// <summary>
+        /// Adds one of the two corners that close a path, as an arc or as the plain vertex ptMid,
+        /// and returns the point where the corner ends.
+        /// </summary>
+        private PointF AddClosingCorner(PointF ptStart, PointF ptMid, PointF ptEnd, 
+            double preferredRadius,
+            List<PointF> ptsDestHighResolution, List<PointF> ptsDestMidResolution, List<PointF> ptsDestLowResolution)
+        {
+            PointF ptStartCorner;
+            PointF ptEndCorner;
+            bool generated = GenerateRoundCornerPoints(ptStart, ptMid, ptEnd, preferredRadius, 
+                ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution, 
+                out ptStartCorner, out ptEndCorner);
+            if (!generated)
+            {
+                AddPointTo(ptMid, ptsDestHighResolution, ptsDestMidResolution, ptsDestLowResolution);
+            }
+
+            return ptEndCorner;
+        }
+
+        /// <summary>
+        /// Gives every point the same radius; without points there are no radii either.
+        /// </summary>
+        private IList<double> CreateUniformRadii(List<PointF> pts, double radius)
+        {
+            if (pts == null)
+            {
+                return null;
+            }
+
+            double[] radii = new double[pts.Count];
+            for (int i = 0; i < radii.Length; i++)
+            {
+                radii[i] = radius;
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// Radius for the vertex at index; a vertex without an entry gets 0 and stays sharp.
+        /// </summary>
+        private double GetCornerRadius(IList<double> cornerRadii, int index)
+        {
+            if (cornerRadii == null || index >= cornerRadii.Count)
+            {
+                return 0.0;
+            }
+            return cornerRadii[index];
+        }
+
+        private bool IsSharp(double radius)
+        {
+            return radius <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether any vertex that forms a corner has a radius. The two end vertices form
+        /// corners only on a closed path.
+        /// </summary>
+        private bool HasRoundCorner(IList<double> cornerRadii, int countPoints, bool closed)
+        {
+            int first = closed ? 0 : 1;
+            int last = closed ? countPoints - 1 : countPoints - 2;
+            for (int i = first; i <= last; i++)
+            {
+                if (!IsSharp(GetCornerRadius(cornerRadii, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private int DetermineInterpolationSteps(double radius, double sweepAngle, ResolutionLevel resolution)
